An accepted cancel request always wipes TrAuth2dCode, although it only flags an operation that is still running. A screen showing that two-dimensional code loses it before the operation has reacted. Whoever creates the cancel operation should be able to choose that the code stays in place when the request is accepted. Without that choice, everything must behave as it does today.

Cancel does not stop anything by itself. Its header says that it records a request for an operation that is already running, and the success path matches that: it clears properties.External.TrAuth2dCode, sets properties.Internal.CancelFlag to true and goes on to report the result. The running operation probably looks at the flag some time later. Between those two moments the code is already gone from the external properties, whether or not the operation ends up honouring the request. The assignment of null is unconditional, and the only constructor takes nothing but the properties, so the creator has no way to influence this.

I want the choice to belong to whoever constructs the object, because that is the only input Cancel gets before it runs. A second constructor takes a boolean, and the existing one delegates to it with false. The public Cancel method on the API class builds the object with the properties alone, so it still compiles and still gets the clearing behaviour. I considered putting the switch on the external properties, but those are shared with the running operation and belong to another type, which is too much reach for one decision inside this class. Dropping the clearing altogether would be simpler, yet it would change what every present client sees after a cancel.

The option covers the two-dimensional code only. The result message just above it is an output field of the call, so clearing it on acceptance still makes sense, and keeping an older message beside a fresh success result would mislead. The cancel flag is set regardless of the option, since keeping the code must not weaken the request itself.

Take TrAuth2dCode holding "ABC" when a cancel is accepted. Under the present lines it becomes null and CancelFlag becomes true. With the new constructor and true, it is still "ABC" when the flag is set; with false, or with the one-argument constructor, it becomes null as before. If the property is already null, both choices leave it null, so the option never produces a code, it only refrains from removing one. What happens to the code later is up to the running operation, and it still has to be checked that this operation clears it when it finishes, because a creator who passes true relies on that.

The header comment states flatly that TrAuth2dCode is cleared, which stops being true in every case, so it needs to mention the exception. A test should pin three things on an accepted request: the one-argument constructor clears the code, passing true preserves its exact value, and in both cases the result message is cleared and the cancel flag is on. Passing false explicitly should match the one-argument form.

@@ -2,7 +2,8 @@
  * Records a cancel request for an operation that is already running. After checking the client
  * version, the online state and that Execute currently holds the run permission with
  * ProcessingSelf, it clears the result message and TrAuth2dCode, sets the internal cancel flag and
- * reports success. It takes no permission and sets no sync termination, so the base Exec runs no
+ * reports success. TrAuth2dCode is left as it is when the creator asked to keep it.
+ * It takes no permission and sets no sync termination, so the base Exec runs no
  * termination for it.
  */
 using System;
@@ -30,13 +31,30 @@
 		// プロパティ情報整合性チェッククラス(取消用)
 		private CancelPropChecker propChecker;
 
+		// 取消受付時に２次元コードを保持するかどうか
+		private readonly bool keepTrAuth2dCode;
+
 
 		//=========================================================
 		//  コンストラクタ
 		//=========================================================
 		public Cancel(Garvavan.Evvero.EBConnect.Common.Properties properties)
+			: this(properties, false)
+		{
+		}
+
+
+		//=========================================================
+		//  コンストラクタ(２次元コードの保持指定あり)
+		//=========================================================
+		// With keepTrAuth2dCode set to true, an accepted request leaves TrAuth2dCode untouched,
+		// so the code can stay on display until the running operation reacts to the cancel flag.
+		public Cancel(Garvavan.Evvero.EBConnect.Common.Properties properties, bool keepTrAuth2dCode)
 			: base(properties)
 		{
+			// ２次元コードの保持指定
+			this.keepTrAuth2dCode = keepTrAuth2dCode;
+
 			// 情報整合性チェッククラスのインスタンス生成
 			propChecker = new CancelPropChecker();
 		}
@@ -108,7 +126,11 @@
 				//  外部プロパティ
 				//*******************
 				// ２次元コード
-				properties.External.TrAuth2dCode = null;
+				// The request is only recorded here, so the creator may choose to keep the code.
+				if (!keepTrAuth2dCode)
+				{
+					properties.External.TrAuth2dCode = null;
+				}
 
 
 				//*******************
